An email settings view that knows only its address can be changed and sent without being loaded first. Any setting the caller did not supply then goes out blank, and the flag for alerting all admins goes out as false, so changing just the sender address can silently switch off admin alerts.

For a view that was never loaded, UpdateServerData should keep the server's current value for every email setting the caller left unset. A null there counts as unset, while an empty string or an explicit false is still sent. If the current values cannot be read, nothing should be sent. Loaded views must behave as they do now.

UpdateServerData turns the current properties into an EmailSettingsType, hands it to the BeforeUpdateServerData hook and sends it with a PUT to the object's href. Nothing along that path asks whether the properties ever held the server's values. For a view that has been through PopulateFromSchemaObject that is fine. For one that holds only an href and a client, every property the caller has not touched is still at its C# default, and those defaults are what gets sent.

The boolean is the worst part. A null string is at least recognisable as absent, but AlertEmailToAllAdmins is a plain bool, and its setter stores only the value. A caller who deliberately turns the flag off and a caller who never thought about it leave the object in the same state. The request therefore says false in both cases, and the second caller has no hint that anything was decided on their behalf.

Take a view created from an href, where the caller sets SenderEmailAddress to "alerts@example.com" and calls UpdateServerData. Suppose the server holds AlertEmailToAllAdmins true and a subject prefix of "[cloud]". Today the object that goes out has the new sender, a null prefix, null SMTP settings, a null alert address and false for the flag. A PUT normally replaces the resource, so the admins probably stop getting alerts. With the new behaviour the current settings are read first, and the object carries the new sender together with "[cloud]", true, and the server's own alert address and SMTP settings.

The obvious shortcut is to call UpdateViewData at the start of UpdateServerData. That defeats the purpose, because it repopulates this same instance and would overwrite the sender the caller has just assigned. Its side effect is also wrong: UpdateServerData promises that the instance is not updated. So I read the current settings into a separate EmailSettingsType and copy only the gaps into the outgoing schema object, leaving the view's own fields alone.

Throwing when an unloaded view is incomplete is the other candidate. It is simpler, but it turns calls that go through today into failures, and it forces callers to load a resource merely to change one field. Filling the gaps gives them what they most likely meant. The cost is one extra GET, and only for a view that was never loaded and still has something missing. If the caller has supplied all five settings, no read takes place and the same values go out as now.

Two facts have to be remembered. The first is whether the instance was ever populated, which PopulateFromSchemaObject can record once it has copied the fields. That covers both the internal constructor and UpdateViewData, as each goes through that method. The second is whether AlertEmailToAllAdmins was assigned, which only its setter can know. The strings and the SMTP settings need no such marker if null is read as "not supplied". The price is that assigning null on an unloaded view no longer blanks a setting; an empty string is not null, so it is still sent as given. I want that rule written in the comments.

The filling belongs in UpdateServerData and not in GetSchemaObject. The system settings view also holds an EmailSettings and calls GetSchemaObject on it to build its own payload, and a conversion method that quietly issues a request would surprise that path. Kept where it is, the system settings path sees no difference. A view obtained through Client.GetView is handled correctly whether it arrives loaded or not, since the decision rests on the instance's own state.

Order matters around the hook. BeforeUpdateServerData receives the object that will be sent and may alter it, so the gaps have to be filled before it runs; otherwise it would inspect blanks, and a value it clears on purpose could be put back. The failure path also needs care. If the GET fails, the exception is converted through ExceptionUtil in the same way as for the PUT, and it leaves UpdateServerData before anything is sent. That is better than falling back to the blank values.

A loaded view is the case that must not move. If the server returned no prefix, or the caller loaded the view and then set EmailSubjectPrefix to null to clear it, the null is a real choice. With the populated marker set, the method returns at once: no GET, and null goes out exactly as it does now. One thing still to be checked is whether the server leaves secrets out of the SMTP settings it returns. If it does, an unloaded view will send them back incomplete, which is probably what a loaded view does already.

Tests should pin down an unloaded view with only the sender set, checking that the PUT body keeps the server's flag and prefix and that the view's own properties stay as they were. Further cases are an explicit false surviving against a server value of true, an empty prefix being sent as empty, a fully supplied view issuing no GET, a loaded view with a null prefix issuing no GET, and a failing GET that leads to no PUT.

@@ -2,7 +2,8 @@
  * Represents the email and SMTP settings resource and can both load it from the server and send
  * changes back. UpdateViewData fetches the resource with an HTTP GET at this object's href and
  * repopulates this same instance. UpdateServerData builds a schema object from the current
- * properties, runs the BeforeUpdateServerData hook, sends it with a PUT to the same href, and
+ * properties, completes it with the server's current values if this view was never loaded, runs
+ * the BeforeUpdateServerData hook, sends it with a PUT to the same href, and
  * wraps the server's reply in a new EmailSettings object. Errors from the REST client are
  * converted through ExceptionUtil before being rethrown.
  */
@@ -22,6 +23,12 @@
         private string _emailSubjectPrefix;
 
         private string _senderEmailAddress;
+
+        // True once the fields have been filled from a schema object.
+        private bool _settingsLoaded;
+
+        // Tells an assigned false apart from a flag that was never set.
+        private bool _alertEmailToAllAdminsAssigned;
         internal EmailSettings(EmailSettingsType schemaObject, CloudClient client) : 
                 base(schemaObject, client)
         {
@@ -42,6 +49,8 @@
             this._alertEmailToAllAdmins = sourceObject.AlertEmailToAllAdmins;
             this._emailSubjectPrefix = sourceObject.EmailSubjectPrefix;
             this._senderEmailAddress = sourceObject.SenderEmailAddress;
+            // From here on, an empty setting is a real value and not a missing one.
+            this._settingsLoaded = true;
             this.AfterUpdateFromServer();
         }
         /// <summary>
@@ -86,6 +95,7 @@
             set
             {
                 this._alertEmailToAllAdmins = value;
+                this._alertEmailToAllAdminsAssigned = true;
             }
         }
         public virtual string EmailSubjectPrefix
@@ -172,14 +182,63 @@
         }
         
         /// <summary>
+        /// Completes the outgoing object of a view that was never loaded. Null settings, and the
+        /// all-admins flag if it was never assigned, take the server's current values. Nothing is
+        /// read when the view was loaded or when every setting has been supplied.
+        /// </summary>
+        private void FillMissingSettings(EmailSettingsType schemaObject)
+        {
+            bool isComplete = ((schemaObject.AlertEmailTo != null) 
+                        && (schemaObject.SmtpSettings != null) 
+                        && (schemaObject.EmailSubjectPrefix != null) 
+                        && (schemaObject.SenderEmailAddress != null) 
+                        && this._alertEmailToAllAdminsAssigned);
+            if ((this._settingsLoaded || isComplete))
+            {
+                return;
+            }
+            EmailSettingsType currentSettings;
+            try
+            {
+                currentSettings = Client.RestClient.Get<EmailSettingsType>(this.GetHref());
+            }
+            catch (System.Exception exception)
+            {
+                throw ExceptionUtil.ConvertException(exception, this.Client);
+            }
+            if ((schemaObject.AlertEmailTo == null))
+            {
+                schemaObject.AlertEmailTo = currentSettings.AlertEmailTo;
+            }
+            if ((schemaObject.SmtpSettings == null))
+            {
+                schemaObject.SmtpSettings = currentSettings.SmtpSettings;
+            }
+            if ((this._alertEmailToAllAdminsAssigned == false))
+            {
+                schemaObject.AlertEmailToAllAdmins = currentSettings.AlertEmailToAllAdmins;
+            }
+            if ((schemaObject.EmailSubjectPrefix == null))
+            {
+                schemaObject.EmailSubjectPrefix = currentSettings.EmailSubjectPrefix;
+            }
+            if ((schemaObject.SenderEmailAddress == null))
+            {
+                schemaObject.SenderEmailAddress = currentSettings.SenderEmailAddress;
+            }
+        }
+        
+        /// <summary>
         /// Sends the current property values and returns a new object built from the server's
         /// response. This instance itself is not updated, so callers that want the server's view
-        /// should use the returned object.
+        /// should use the returned object. On a view that was never loaded, a null setting keeps
+        /// the server's value; assign an empty string to blank it.
         /// </summary>
         [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
         public EmailSettings UpdateServerData()
         {
             EmailSettingsType schemaObject = ((EmailSettingsType)(this.GetSchemaObject()));
+            this.FillMissingSettings(schemaObject);
             // The hook receives the schema object before the PUT, so any changes it makes to that
             // object are included in what is sent.
             this.BeforeUpdateServerData(schemaObject);
